Every write to the POST channel goes out as one piece, however long its base64 text is. A long RTSP message therefore reaches the channel as a single large write, which is awkward for devices that decode the tunnel in small portions. Let whoever constructs the channel optionally cap the encoded length of each post. A longer message should then go out in order as several posts, each decodable alone and never mixed with another message. A cap too small for any base64 text should be refused. Without a cap, and for raw RTCP in careless mode, nothing changes.

The present write path does its work in one go. It turns the whole input into a base64 string, turns that into ASCII bytes, traces the length and hands the complete array to httpPostChannel.WriteAsync. Nothing between the encoding and the call looks at how long the array is, and the constructor offers only useCarelessMode as a tuning option, so whoever builds the channel has no say in the size of a post.

For ordinary RTSP requests that is harmless, because they are short. It becomes awkward when a message is long and the device at the other end decodes the tunnelled text in small portions. Such devices probably exist among those that already need tweaks like careless mode, but I cannot prove from this code which ones, so the cap has to be an opt-in choice and not a new default.

Take an input of 3000 bytes. Base64 makes 4 characters of every 3 bytes, so the encoded array holds 4000 bytes, and today the POST channel receives one write of 4000. With a cap of 1024 the same input gives four writes of 1024, 1024, 1024 and 928 bytes. Joined together they are exactly the 4000 bytes that go out now, so a receiver that treats the POST body as a continuous stream reads the same text as before.

Where the cuts fall matters. If a block ended in the middle of a group of four characters, a device decoding block by block would fail or lose bits. I therefore round the cap down to a multiple of 4, so 1026 behaves as 1024. A small case shows the effect: 10 input bytes encode to 16 characters, and a cap of 8 gives two blocks of 8. The first decodes to 6 bytes, the second, which carries the padding, to the remaining 4.

I could cut the raw input into pieces and encode each one separately, which would also avoid holding the full encoded text. As long as each piece is a multiple of 3 bytes the output is identical, but then the cap has to be converted from encoded to raw length, and the existing encoding lines would need a second form. Cutting the already encoded array leaves those lines as they are and keeps the cap in the unit the caller thinks in, namely what is posted.

Splitting introduces a hazard that a single write does not have at this level. While one message is between two of its blocks, another caller can start a write, and its text would land in the middle of the first message. RTSP requests and posted RTCP reports can probably overlap like that. So a SemaphoreSlim with one slot is held for the whole message. Short messages must take it too, even when they fit in one block, because a short one slipping between two blocks does just as much damage. For that reason the branch depends on whether a cap is set and not on the length of the data.

Without a cap the code never touches the semaphore and goes straight to the existing trace and write. The new constructor parameter is optional and defaults to null, and the provider that constructs this class passes three arguments, so it still compiles and keeps today's behaviour. Exposing the cap further up, in settings or in the provider, is a separate decision that I leave alone.

A cap below 4 cannot hold even one group, and rounding it down would give zero or a negative block length, with a loop that never advances. I reject it in the constructor with ArgumentOutOfRangeException, before any field is assigned, so the mistake shows up where it is made and not at the first write. The comparison with a null cap is false, so the default passes straight through, and the rounding of null yields null again.

WriteAsync itself stays a plain method returning a Task, with the block loop in a private async method. That keeps the null check and the disposed check throwing directly at the call, as they do today, rather than through the returned task. Empty input also needs thought: today it results in one write of zero bytes. A loop that checks its condition first would silently send nothing once a cap is set, so I use do/while and an empty message still produces its one empty write.

Disposal and cancellation can now fall between blocks. I check for disposal before every block, so a write that is waiting for its turn, or is half way through, ends with ObjectDisposedException instead of using a closed channel. The semaphore is deliberately not disposed: the finally clause of a write in flight still has to release it, and releasing a disposed semaphore would throw and hide the real failure. The token goes to the wait and to each block. Cancelling part way leaves a truncated message on the connection, so the caller should probably drop the connection in that case.

In careless mode RTCP goes raw over the GET channel. It is not base64 and does not share the POST stream, so neither the cap nor the semaphore applies there. I extend the comment at that branch to say so, because someone setting a cap could otherwise assume that it covers every write. The cap also only governs the size of each write handed to the POST channel; how the transport below groups bytes on the wire is its own affair.

Tests should use a POST channel that records its writes. They should pin the 4000-byte case with caps of 1024 and 1026, the 16-character case with a cap of 8, and a single unchanged write when no cap is given. Caps of 3, 0 and -1 should be refused, and 4 accepted. One more test should hold the first block of a long message open, start a short write, and check that the short one arrives only after the last block. Finally, careless RTCP longer than the cap should reach the GET channel as one raw write.

@@ -14,7 +14,9 @@
 
 /// <summary>
 /// Data channel to handle RTSP through HTTP GET and POST
-/// channels, with base64 encoding of the data posted.
+/// channels, with base64 encoding of the data posted. The
+/// encoded text of one write can optionally be posted in
+/// several blocks of limited length.
 /// </summary>
 internal class RtspHttpDataChannel : IRtspHttpDataChannel
 {
@@ -22,6 +24,15 @@
     private readonly IExtendedDataChannel httpGetChannel;
     private readonly IDataChannel httpPostChannel;
     private readonly bool useCarelessMode;
+
+    // Base64 text is made of groups of four characters; only whole groups can be decoded alone.
+    private const int Base64GroupLength = 4;
+    private readonly int? postBlockLength;
+
+    // Held for the whole of one write when posts are limited, so that the blocks of two writes
+    // never mix. It is not disposed, because a write in flight still has to release it after
+    // this instance is disposed.
+    private readonly SemaphoreSlim postGate = new SemaphoreSlim(1, 1);
     private bool isDisposed;
 
     /// <summary>
@@ -33,13 +44,28 @@
     /// Indicates whether device streaming tweaks should be activated
     /// prior to setup.
     /// </param>
+    /// <param name="maxPostLength">
+    /// Largest number of base64 characters handed to the POST channel in one write, or null for
+    /// no limit. Must be at least 4; it is rounded down to a multiple of 4.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxPostLength"/> is less than 4.
+    /// </exception>
     public RtspHttpDataChannel(IExtendedDataChannel httpGetChannel,
         IDataChannel httpPostChannel,
-        bool useCarelessMode)
-    {
+        bool useCarelessMode,
+        int? maxPostLength = null)
+    {
+        if (maxPostLength < Base64GroupLength)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPostLength), maxPostLength,
+                "The post length must allow at least one group of four base64 characters.");
+        }
+
         this.httpGetChannel = httpGetChannel;
         this.httpPostChannel = httpPostChannel;
         this.useCarelessMode = useCarelessMode;
+        postBlockLength = maxPostLength - (maxPostLength % Base64GroupLength);
 
         log.Debug("Constructing");
     }
@@ -82,6 +108,14 @@
         // posted length is about four thirds of the input, e.g. 3 bytes become 4 ASCII characters.
         string base64String = Convert.ToBase64String(data.ToArray());
         byte[] base64StringData = Encoding.ASCII.GetBytes(base64String);
+
+        // With a limit, short data takes this path as well, so that it cannot end up between
+        // the blocks of a longer write.
+        if (postBlockLength.HasValue)
+        {
+            return PostInBlocksAsync(base64StringData, postBlockLength.Value, ct);
+        }
+
         log.Trace("Post {0} bytes data", base64StringData.Length);
         return httpPostChannel.WriteAsync(base64StringData, ct);
     }
@@ -93,7 +127,8 @@
         ThrowIfDisposed();
 
         // In careless mode RTCP bypasses the POST channel and goes raw, unencoded, over the GET
-        // channel; all other data, and RTCP when the mode is off, is base64 posted.
+        // channel; all other data, and RTCP when the mode is off, is base64 posted. The post
+        // length limit does not apply to the raw data.
         if (useCarelessMode && isRtcp)
         {
             log.Trace("Write {0} bytes data on GET channel", data.Count());
@@ -149,6 +184,37 @@
         httpPostChannel.Dispose();
     }
 
+    /// <summary>
+    /// Posts encoded data in order, in blocks of at most the given length.
+    /// </summary>
+    /// <param name="encodedData">Base64 text as ASCII bytes.</param>
+    /// <param name="blockLength">Block length, a multiple of four.</param>
+    /// <param name="ct">Cancellation token, observed before and during each block.</param>
+    private async Task PostInBlocksAsync(byte[] encodedData, int blockLength, CancellationToken ct)
+    {
+        await postGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            int offset = 0;
+
+            // Runs at least once, so that empty data still results in one empty write.
+            do
+            {
+                ThrowIfDisposed();
+                int length = Math.Min(blockLength, encodedData.Length - offset);
+                byte[] block = encodedData[offset..(offset + length)];
+                log.Trace("Post block of {0} bytes data", block.Length);
+                await httpPostChannel.WriteAsync(block, ct).ConfigureAwait(false);
+                offset += length;
+            }
+            while (offset < encodedData.Length);
+        }
+        finally
+        {
+            postGate.Release();
+        }
+    }
+
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(isDisposed, GetType().FullName);
